EnviromentUtils can only tell callers who the current user is through UserDisplayName, a free-text label that need not be unique and is null whenever Windows has no display name for the account. Nothing gives the account itself or the domain it belongs to, so two users with the same label cannot be told apart.

Please offer the account name with its domain or machine prefix (UserAccountName), the principal name (UserPrincipalName) and the user's DNS domain without the user part (UserDnsDomain). Each should be null when Windows cannot supply it. UserDisplayName must keep returning what it does today.

The class asks Windows about the current user in exactly one place, the UserDisplayName getter. It checks for Win32NT, allocates a StringBuilder of 0x400 characters, calls GetUserNameEx with NameFormat.Display, and on a nonzero return splits the text on backslashes and gives back the last piece. That serves a greeting or a caption. It does not serve code that needs to know which account is running, because a display name is whatever an administrator typed.

The enumeration already goes further than the getter does. NameFormat declares SamCompatible, UserPrincipal and DnsDomain next to Display, and GetUserNameEx takes the format as a plain int, so the native side is ready for the other questions. What is missing is a way to ask them: the enumeration is private, the call is private, and the only public property built on them is fixed to Display.

Two things in the getter are tied together that should not be. The platform check, the buffer and the success test are the same for every format, while the handling of the backslash depends on the format. For Display, keeping the last piece is existing behaviour that I must preserve. For SamCompatible, the same step would throw away the domain, which is half of what the caller wants. So I move the shared part into a private QueryUserName that returns the raw answer or null, and leave each property to decide what to do with the backslash.

The cheaper route would be to copy the getter's body three times and change the format in each copy. That repeats the platform check and the buffer handling four times over, and a later correction to one copy would easily miss the others. Another route is a public method taking a NameFormat. That would force the enumeration to become public along with formats nobody asks for here, and it would push the knowledge of the answer's shape onto every caller. Named properties also fit the way SessionName is already offered.

I also consider building the account name from Environment.UserDomainName and Environment.UserName. It would probably give a similar string in ordinary cases, but it has no counterpart for the principal name, and it would mix two sources for facts about one user. Asking GetUserNameEx for all four keeps them consistent with each other.

Take a domain account whose display name is Front Desk, whose account name is CORP\operator and whose DNS domain answer is corp.local\operator. Today UserDisplayName returns "Front Desk" and there is no property that yields the rest. With the new lines UserDisplayName still splits "Front Desk" into one piece and returns it, and UserAccountName returns CORP\operator whole. UserDnsDomain finds the backslash at index 10 and returns the first ten characters, corp.local. Had the display text itself been CORP\operator, UserDisplayName would return "operator", both under the present lines and under the new ones.

Now take a local account on a machine called DESK1 that belongs to no domain. Windows is documented to support only the SamCompatible format there, so the Display call returns zero and UserDisplayName is null today, and it remains null. The new UserAccountName gives DESK1\operator, which is the most useful answer available for such a user. UserPrincipalName and UserDnsDomain get zero from the native call and return null, which is honest, since the account has neither. I do not want UserDisplayName to fall back to the account name in this case: callers probably test it for null, and a silent substitute would change what they get.

UserDnsDomain needs a little care because its raw answer carries the user name as well. I take the text before the first backslash and require the index to be greater than zero. A null answer is turned into index -1 and so gives null. An answer with no backslash also gives null, because there would be no telling whether the text is a domain or a user, and an answer that starts with a backslash has an empty domain and gives null too. Returning an empty string in that last case would only give callers a second kind of missing value to test for.

The buffer stays at 0x400 characters and capacity is still passed by ref. An account name or a DNS domain paired with a user name fits comfortably within that. A principal name longer than the buffer would make the call return zero and the property null, the same outcome the display name has today. I see no reason to add a retry with a larger buffer for a length that is so unlikely in practice.

The descriptions have to follow. The opening comment says that only the display name comes from GetUserNameEx, which stops being the whole truth, so it should list all four facts. I also note the shape of the SamCompatible and DnsDomain answers beside those members, because it is the one detail that decides how a property treats the result. Their numbers must not move, since they are cast to int for the native call.

A test on a Windows machine can pin down that UserAccountName is not null and contains a backslash, and that its last part matches Environment.UserName for an ordinary interactive user. UserDnsDomain should be either null or a non-empty text without a backslash. UserPrincipalName can only be checked for a value on a machine joined to a domain, so elsewhere the useful check is that reading it does not throw. The display name deserves a comparison before and after on the same account, covering both a null and a filled value.

@@ -1,5 +1,6 @@
 /*
- * Reads facts about the current Windows user and machine. The display name comes from a native
+ * Reads facts about the current Windows user and machine. The user's display name, account name,
+ * principal name and DNS domain come from the native
  * GetUserNameEx call, the organization from the local-machine registry, and the session name from
  * an environment variable. Each getter returns null rather than throwing when the value cannot be
  * obtained.
@@ -24,6 +25,7 @@
         {
             Unknown,
             FullyQualifiedDn,
+            // Answers with DOMAIN\user, or MACHINE\user for a local account.
             SamCompatible,
             Display,
             UniqueId = 6,
@@ -31,6 +33,7 @@
             UserPrincipal,
             CanonicalEx,
             ServicePrincipal,
+            // Answers with the DNS domain and the user name, joined by a backslash.
             DnsDomain = 12
         }
 
@@ -38,26 +41,40 @@
         {
             get
             {
-                // Non-NT platforms skip the native call entirely.
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                string name = QueryUserName(NameFormat.Display);
+                if (name == null)
                 {
                     return null;
                 }
 
-                // The buffer holds 1024 characters, and its capacity is passed by ref as the size
-                // the native call may fill.
-                StringBuilder stringBuilder = new StringBuilder(0x400);
-                int capacity = stringBuilder.Capacity;
-                // A nonzero return means the call succeeded; on failure the getter returns null.
-                if (GetUserNameEx((int)NameFormat.Display, stringBuilder, ref capacity) != 0)
-                {
-                    string[] strArray = stringBuilder.ToString().Split('\\');
-                    // The part after the last backslash, or the whole result when it has none, is
-                    // returned.
-                    return strArray[strArray.Length - 1];
-                }
+                string[] strArray = name.Split('\\');
+                // The part after the last backslash, or the whole result when it has none, is
+                // returned.
+                return strArray[strArray.Length - 1];
+            }
+        }
 
-                return null;
+
+        public static string UserAccountName
+        {
+            // The prefix is kept: without it the name does not say which domain or machine it is from.
+            get { return QueryUserName(NameFormat.SamCompatible); }
+        }
+
+        public static string UserPrincipalName
+        {
+            // Returns null for accounts without a principal name, such as local ones.
+            get { return QueryUserName(NameFormat.UserPrincipal); }
+        }
+
+        public static string UserDnsDomain
+        {
+            get
+            {
+                string name = QueryUserName(NameFormat.DnsDomain);
+                // Only the part before the backslash is the domain; without one there is no domain.
+                int index = name == null ? -1 : name.IndexOf('\\');
+                return index > 0 ? name.Substring(0, index) : null;
             }
         }
 
@@ -90,6 +107,25 @@
         [DllImport(@"Secur32.dll", CharSet = CharSet.Auto)]
         static extern int GetUserNameEx(int nameFormat, StringBuilder userName, ref int userNameSize);
 
+        // Returns the unmodified answer of the native call, or null when there is none.
+        private static string QueryUserName(NameFormat format)
+        {
+            // Non-NT platforms skip the native call entirely.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return null;
+            }
+
+            // The buffer holds 1024 characters, and its capacity is passed by ref as the size
+            // the native call may fill.
+            StringBuilder stringBuilder = new StringBuilder(0x400);
+            int capacity = stringBuilder.Capacity;
+            // A nonzero return means the call succeeded.
+            return GetUserNameEx((int)format, stringBuilder, ref capacity) != 0
+                ? stringBuilder.ToString()
+                : null;
+        }
+
         public static string SessionName
         {
             // Returns null when the variable is not set.
